When an option is given more than once, only its last occurrence survives. "--level 1 --level 2" reads as "2", and nothing says the earlier value was ever there. That rules out options that are meant to repeat. A derived command line cannot take several "--include" paths, and it cannot treat "-vvv" as a higher verbosity than "-v", because the bundle collapses to a single true.

Derived classes need two things. They should be able to ask how many times an option appeared. They should also be able to read every value it was given, in command-line order. Existing last-value reads must behave exactly as they do today.

Every recognised option ends up in SetOption, which stores its value in optionValues. If an entry already exists, SetOption removes it and adds the new value. The dictionary therefore holds one object per option, and the summary above SetOption describes this as a repeated option keeping its last value. HasValueFor and the ValueOf overloads read only that single entry. Once parsing finishes, nothing records how many times an option occurred or what the earlier values were.

The loss happens at parse time, so a derived class cannot work around it. The constructor calls Parse before the derived class's own constructor body runs. By then the replaced values are gone. The derived class never sees the raw elements one option at a time, and re-parsing Arguments does not help because it holds only the positional elements. The history has to be kept inside this class.

A bundle shows this clearly. "-vvv" matches shortFormOption with group 1 equal to "vvv". MatchShortFormOptions then calls MatchOption three times with the text "-v". Each call that matches the verbose switch reaches SetOption, which replaces the previous value. Today ValueOf(verbose) returns whatever the switch produced, probably true, and the fact that it came three times is lost. A flag behaves the same way. "--level 1 --level 2" stores "1" and then replaces it with "2".

I want to record every occurrence alongside the existing last-value store, not instead of it. I will add a second dictionary, allOptionValues, that maps each option to a List<object>. It is created in the constructor with the same capacity as optionValues. SetOption keeps its remove-then-add on optionValues exactly as it is, and also appends the value to the option's list, creating the list on first use. Both dictionaries are written only in SetOption, so an option has an entry in one exactly when it has an entry in the other. That lets the new readers use HasValueFor as their presence test, just as the ValueOf overloads do.

The code suggests an alternative: turn optionValues itself into a dictionary of lists and have ValueOf take the last element. That would rewrite HasValueFor's meaning, both GetValueOfKnownPresent methods, and the replacement logic. All of them feed the existing ValueOf overloads that derived classes rely on. A separate store leaves every current read path untouched, so last-value behaviour cannot drift. The cost is one extra list per option given, which is negligible on a command line.

On the reading side I am adding three protected members next to the ValueOf overloads. CountOf takes any IOption and returns the length of its list, or 0 when the option never appeared. It works for switches and flags alike. ValuesOf(Switch) returns a bool array. ValuesOf(Flag) returns a string array. Both return an empty array when the option was not given.

I use an empty array rather than null for an absent option. A caller iterating over include paths should not need a null check, and CountOf already distinguishes "never given" as 0. The names differ from ValueOf, so overload resolution for the existing calls is unaffected. Subclasses currently wrap ValueOf(option), ValueOf(option, default) and HasValueFor, and all of those compile and behave as before.

Type checking for the collected values follows the single-value readers. GetValueOfKnownPresent(Switch) throws when the stored value is null, and throws "A command-line switch has a non-boolean value" when it is not a bool. The flag version does the same with a string check. The new GetValuesOfKnownPresent overloads apply the same checks to every element of the list, with the same messages and the same option passed to CommandLineException.

The per-element check matters for a real case. MatchDosFormOption and MatchLongFormOption pass an attached string value straight to SetOption through the string-valued MatchOption. So "/v:x" that matches a switch stores the string "x". ValueOf on that switch already throws the non-boolean error, and ValuesOf should throw it too instead of silently skipping the element.

Order in the lists is command-line order, because SetOption is called in that order. The outer Parse loop walks elements left to right, and MatchShortFormOptions walks the letters of a bundle left to right. A flag inside a bundle may advance index to consume the next element, but that happens within a single MatchOption call and does not reorder anything.

Different spellings of one option all land in the same list, because MatchOption resolves them to the same IOption before SetOption is called. For example, "-l 1 --level=2 /level:3" would collect "1", "2" and "3", assuming the flag answers to those forms. An attached empty value, as in "--out=", is stored as an empty string, so it shows up as an empty element.

Worked examples, before and after. For "-vvv", ValueOf(verbose) is the switch's value now and stays so, while CountOf(verbose) gives 3 and ValuesOf(verbose) gives three entries. For "--level 1 --level 2", ValueOf(level) is "2" both now and after, CountOf(level) is 2, and ValuesOf(level) is "1" then "2". For a command line with no level option, CountOf gives 0, ValuesOf gives an empty array, and ValueOf(level, "x") still gives "x".

Some comments need updating. The summary above SetOption says a repeated option keeps its last value. That remains true for ValueOf but no longer tells the whole story, so I will extend it to say that every occurrence is also collected. The file header describes how results are read through the ValueOf overloads, and I will add a sentence there about CountOf and ValuesOf. The summary on optionValues stays accurate as it is.

Tests should pin down the following:
- CountOf is 0 and ValuesOf is empty for an absent option.
- "-vvv" and "-v -v -v" both count 3.
- A repeated flag yields its values in order, including an empty string from "--out=".
- Mixed long, short and DOS spellings of one flag collect into a single list.
- ValueOf still returns the last value.
- A switch given a DOS attached value throws the non-boolean error from ValuesOf.

@@ -5,6 +5,8 @@
  * options, a long option with optional "=value", a DOS option with optional ":value", or a
  * positional argument. Option text is rewritten into "-x" or "--name" form and offered to each
  * IOption in turn, and a matching flag may consume the following element.
+ * ValueOf reads the last value given for an option; CountOf and ValuesOf report every
+ * occurrence, in command-line order, for options that are meant to be repeated.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,6 +22,12 @@
 		/// and the defaulting ValueOf overloads tell "not given" apart from a given value.
 		/// </summary>
 		private Dictionary<IOption,object> optionValues;
+		/// <summary>
+		/// Holds every parsed value per option, in the order the occurrences appeared on the
+		/// command line. It gains an entry exactly when optionValues does, so HasValueFor also
+		/// answers whether a list exists here.
+		/// </summary>
+		private Dictionary<IOption,List<object>> allOptionValues;
 		private List<string> arguments;
 
 		public string[] Arguments { get { return arguments.ToArray(); } }
@@ -31,6 +39,7 @@
 
 			this.options = new List<IOption> (options);
 			optionValues = new Dictionary<IOption,object> (this.options.Count);
+			allOptionValues = new Dictionary<IOption,List<object>> (this.options.Count);
 
 			Parse (commandLineElements);
 		}
@@ -74,6 +83,37 @@
 		{
 			if ( ! HasValueFor (option)) return defaultValue;
 			return GetValueOfKnownPresent (option);
+		}
+
+		/// <summary>
+		/// Counts how often an option was given, so "-vvv" or "-v -v -v" gives 3 for a
+		/// verbosity switch. An option that never appeared gives 0.
+		/// </summary>
+		protected int CountOf (IOption option)
+		{
+			List<object> values;
+			if ( ! allOptionValues.TryGetValue (option, out values)) return 0;
+			return values.Count;
+		}
+
+		/// <summary>
+		/// Every value given for a switch, in command-line order. A switch that never appeared
+		/// gives an empty array.
+		/// </summary>
+		protected bool[] ValuesOf (Switch theSwitch)
+		{
+			if ( ! HasValueFor (theSwitch)) return new bool[0];
+			return GetValuesOfKnownPresent (theSwitch);
+		}
+
+		/// <summary>
+		/// Every value given for a flag, in command-line order, so "--level 1 --level 2" gives
+		/// "1" then "2". A flag that never appeared gives an empty array.
+		/// </summary>
+		protected string[] ValuesOf (Flag option)
+		{
+			if ( ! HasValueFor (option)) return new string[0];
+			return GetValuesOfKnownPresent (option);
 		}
 
 		/// <summary>
@@ -250,7 +290,8 @@
 
 		/// <summary>
 		/// Replacing the entry means a repeated option keeps its last value, e.g. "--level 1
-		/// --level 2" reads as "2".
+		/// --level 2" reads as "2" through ValueOf. Every value is also appended to the
+		/// option's list, so ValuesOf gives "1" then "2" and CountOf gives 2.
 		/// </summary>
 		void SetOption (IOption option, object value)
 		{
@@ -260,6 +301,15 @@
 			}
 
 			optionValues.Add (option, value);
+
+			List<object> values;
+			if ( ! allOptionValues.TryGetValue (option, out values))
+			{
+				values = new List<object> ();
+				allOptionValues.Add (option, values);
+			}
+
+			values.Add (value);
 		}
 
 		/// <summary>
@@ -282,6 +332,34 @@
 			return value.Value;
 		}
 
+		/// <summary>
+		/// Reached only after HasValueFor succeeded, so a list exists; each stored value gets the
+		/// same checks as GetValueOfKnownPresent.
+		/// </summary>
+		bool[] GetValuesOfKnownPresent (Switch option)
+		{
+			var values = allOptionValues[option];
+			var result = new bool[values.Count];
+
+			for (var index = 0; index < values.Count; index++)
+			{
+				if (values[index] == null)
+				{
+					throw new CommandLineException ("A command-line switch has a value of \"null\"", option);
+				}
+
+				var value = values[index] as bool?;
+				if ( ! value.HasValue)
+				{
+					throw new CommandLineException ("A command-line switch has a non-boolean value", option);
+				}
+
+				result[index] = value.Value;
+			}
+
+			return result;
+		}
+
 		string GetValueOfKnownPresent (Flag option)
 		{
 			if (optionValues[option] == null)
@@ -297,5 +375,29 @@
 
 			return value;
 		}
+
+		string[] GetValuesOfKnownPresent (Flag option)
+		{
+			var values = allOptionValues[option];
+			var result = new string[values.Count];
+
+			for (var index = 0; index < values.Count; index++)
+			{
+				if (values[index] == null)
+				{
+					throw new CommandLineException ("A command-line flag has a value of \"null\"", option);
+				}
+
+				var value = values[index] as string;
+				if (value == null)
+				{
+					throw new CommandLineException ("A command-line flag has a non-string value", option);
+				}
+
+				result[index] = value;
+			}
+
+			return result;
+		}
 	}
 }
